A call row does not tell its views when it starts reading from a different channel. Assigning another channel to Bind or Over, or having Over promoted into Bind when the bound channel is removed, leaves every grid cell showing the old channel's values until some unrelated channel change happens to name that column. Whenever the row's channels are swapped, bound views should be told that all columns may have changed. Callers should also have a public way to request that same full refresh. A row that is dissolving or has lost its last channel must stay quiet.

Today the Bind and Over setters only move the row's OnChannelChanged and OnChannelRemoved handlers from the old channel to the new one. Every column getter reads from the private Active property, which picks Over when it is set and active and Bind otherwise. So the moment either field changes, the values the getters would return can change too: LCN, Hertz, Label, the source and target columns and Service all follow. But PropertyChanged is raised only from OnChannelChanged, with the name a channel reports plus the eight dependent names when it matches one of the seven looked-up strings. Nothing is raised for a swap, so a grid bound through INotifyPropertyChanged keeps painting the old channel's text.

The same gap exists in OnChannelRemoved. When the Bind channel goes away and Over is set, the code writes bind = over and over = null directly, on purpose, so the already attached handlers are not attached twice. The row now reads a different channel in every column, and again no notification leaves the row. When Over is the one removed, the Over setter clears it, and the row may drop back from the active override to Bind, also silently.

For example, take a row bound to channel A that has just had an active channel B assigned to Over. Under the present lines the LCN column still shows A's number and the Target column still shows A's target until A or B raises a change whose name is LCN or one of the dependent names. Under the new lines, assigning Over raises PropertyChanged once with a null property name. By the documented convention, a view that receives this re-reads all properties, so it shows B's values at once. If B is assigned while inactive, Active still returns A, so the refresh is harmless but changes nothing on screen.

I want the notification in one place, so I add a public Refresh method next to Dissolve. It raises PropertyChanged with a null name, which means every property. That is better than repeating the eleven column names, and it avoids leaning on the looked-up strings, whose values the row should not depend on here. Making it public also lets the grid code, or anything else holding a row, force a full repaint after changing something the row cannot observe, for instance when Over's Active flag flips without a change name that reaches the affected columns.

Refresh does nothing when bind is null. Every getter dereferences Active, so a view that re-reads properties on a row without channels would throw. That guard covers several cases. The constructor assigns Bind once the format exists; no one can have subscribed yet, so nothing goes out anyway. Assigning null to Bind hits the guard. And when Bind is removed with no Over to promote, bind becomes null, Refresh returns, and the existing path still raises Removed and calls Dissolve exactly as before.

The setters call Refresh only inside their existing bind != value and over != value checks, after the new channel's handlers are attached. Assigning the channel already held therefore still does nothing and raises nothing, which keeps the present no-op promise. In OnChannelRemoved I call Refresh inside the Bind branch, right after the promotion. The Over branch goes through the setter and gets the refresh from there, before the Bind == null check, which cannot be true on that path unless Bind was already null.

Dissolve needs one adjustment. It sets Over = null through the setter while Bind is still attached. With the new setter, that would refresh a row that is being torn down, and PropertyChanged is not cleared by Dissolve, so views would re-read a row that is about to lose its channel. Dissolve has already detached Over's handlers by hand, so clearing the over field directly is correct and quiet. Bind = null keeps going through the setter, where Refresh returns because bind is null by then.

I leave the Changed delegate alone. Its contract is one call per channel change, carrying the changed name, after the PropertyChanged notifications. A swap is not a channel change, and passing a null or made-up name could confuse whatever subscribes to it. The grid probably listens to PropertyChanged through the bound row type, so that is the channel for this signal. Whether it also depends on Changed for repaints still has to be checked.

Comments need to follow the behaviour. The header says setting Bind or Over moves the handlers, and it should also say that all columns are announced. The Bind and Over doc comments gain a sentence each. The OnChannelRemoved summary says removing Over "only clears it", which is no longer the whole story, so I amend it. In Dissolve I note why the field is cleared directly.

A test should pin down several things. Assigning a new Over raises exactly one PropertyChanged with a null name, and reassigning the same Over raises none. Removing Bind while Over is set raises one full refresh and no Removed. Removing Bind with no Over raises Removed but no PropertyChanged. Dissolve on a row with both channels raises no PropertyChanged at all. Finally, an explicit Refresh on a row whose channels are gone does nothing.

@@ -2,7 +2,8 @@
  * Presents a Types.Channel as a bindable row of formatted string columns. Each value comes from
  * the active channel: the Over channel while it is set and active, otherwise the Bind channel.
  * Setting Bind or Over moves this object's handlers onto that channel's Changed and Removed
- * delegates. Channel changes are re-raised through PropertyChanged and the Changed delegate, and
+ * delegates and raises PropertyChanged for all columns, since the row may now read another
+ * channel. Channel changes are re-raised through PropertyChanged and the Changed delegate, and
  * removing the last channel raises Removed and dissolves the row. Text goes through an IFormat
  * built in the constructor, GetColors supplies per-column colours, and Choose picks a sort
  * comparison for a column.
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Swapping channels detaches the handlers from the old channel before attaching them to
 		/// the new one, so a replaced channel no longer feeds this row. Assigning the channel
-		/// already held does nothing, which keeps the handlers from being attached twice.
+		/// already held does nothing, which keeps the handlers from being attached twice. A real
+		/// swap refreshes every column, because the row may now read another channel.
 		/// </summary>
 		[Browsable(false)]
 		public Types.Channel Bind {
@@ -62,6 +64,8 @@
 						bind.Changed = bind.Changed + OnChannelChanged;
 						bind.Removed = bind.Removed + OnChannelRemoved;
 					}
+
+					Refresh();
 				}
 			}
 
@@ -75,7 +79,7 @@
 
 		/// <summary>
 		/// Subscribes like Bind, but this second channel supplies the row's values only while its
-		/// own Active flag is set.
+		/// own Active flag is set. A real swap refreshes every column, as with Bind.
 		/// </summary>
 		[Browsable(false)]
 		public Types.Channel Over {
@@ -92,6 +96,8 @@
 						over.Changed = over.Changed + OnChannelChanged;
 						over.Removed = over.Removed + OnChannelRemoved;
 					}
+
+					Refresh();
 				}
 			}
 
@@ -333,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the departing channel first. Removing Over only clears it. Removing
+		/// Unsubscribes from the departing channel first. Removing Over only clears it, which
+		/// refreshes every column through the Over setter. Removing
 		/// Bind promotes Over into Bind. The row dissolves only when Bind ends up null, for example
 		/// when Bind is removed while Over is null.
 		/// </summary>
@@ -349,6 +356,10 @@
 				// attached.
 				bind = over;
 				over = null;
+
+				// The row now reads the promoted channel, so every column is refreshed; with
+				// nothing promoted Bind is null and nothing is raised.
+				Refresh();
 			}
 
 			if (Bind == null) {
@@ -372,13 +383,32 @@
 				Over.Changed = Over.Changed - OnChannelChanged;
 				Over.Removed = Over.Removed - OnChannelRemoved;
 
-				Over = null;
+				// The field is cleared directly: the handlers are already detached, and a row
+				// that is dissolving should not ask its views to re-read every column.
+				over = null;
 			}
 
 			Changed = null;
 			Removed = null;
 
 			Bind = null;
+		}
+
+		/// <summary>
+		/// Tells bound views that every column may have changed, for example after the row starts
+		/// reading from another channel. Nothing is raised while Bind is null, since every getter
+		/// needs a channel to read from.
+		/// </summary>
+		public void Refresh() {
+			if (bind == null) {
+				return;
+			}
+
+			var handler = PropertyChanged;
+
+			if (null != handler) {
+				handler(this, new PropertyChangedEventArgs(null));
+			}
 		}
 
 		/// <summary>
